In the window that shows another player's holy beasts, the four tab markers only show which beast is selected. Clicking one does nothing, so getting from the first beast to the last means paging one step at a time. Let a click on a marker go straight to its beast, under the same focus and input rules as the other buttons. Closing, opening a spirit and paging should stay as they are.

The markers look like tabs but act only as an indicator. When iSelectHolyBeastIndex is 3, the window draws images[83] at rects[83], and nothing at that place reacts to the mouse. The only way forward in GUIEvent is event 3, which adds one to the index while it is below 3. A viewer on index 0 who wants index 3 therefore has to send event 3 three times. The layout already gives each beast its own spot, so the missing part is input on those spots and a way to select an index directly.

I put a button over each marker, using an empty label and CommonStyle.rectEmptyButtonStyle, so the markers should look just as they do now. The order matters, because the rect numbers do not follow the beast order: index 0 belongs to rects[85], 1 to rects[84], 2 to rects[82] and 3 to rects[83]. The buttons have to use that same mapping, or a click would open a different beast from the one whose marker lights up. They come after the highlight is drawn and exist on every pass whichever beast is selected, which keeps the set of controls stable for Unity's immediate-mode GUI.

I could assign iSelectHolyBeastIndex right where the button is handled, and that would be shorter. But the window's buttons go through GUIEvent, which acts only while the window has focus and the input manager's state allows it. A direct assignment would skip that rule, so a marker could react while the page buttons ignore the click. Instead I give the markers event codes 4 to 7 and let GUIEvent subtract 4 to get the index. Codes 0 to 3 keep their meaning, and the header comment that gives the range has to say 0 to 7.

Take index 0 and a click on the marker at rects[83]. At present no event is sent and the index stays 0. With the new button, event 7 arrives and the index becomes 3 in one step. A click at rects[82] sends event 6 and gives index 2. Clicking the marker of the current beast assigns the value it already has. The range test on both ends means event 8 still leaves the index alone, and the result can only be 0 to 3, the same upper limit that event 3 respects. If the other player has no beast at the chosen index, the window should probably look as it does after paging there, since only the index differs.

A test should pin down that events 4, 5, 6 and 7 give indices 0, 1, 2 and 3 from any starting index, that they leave the index unchanged without focus, and that event 3 still stops at 3. A check by hand should confirm that each marker lights up when it is clicked, since that is where a mistake in the rect order would show. The caller in AlphardSystemManager only constructs the window and passes it to OpenGUI, so it needs no change. Whether any other code reacts to the event codes of this window, and would be surprised by 4 to 7, still has to be checked.

@@ -3,8 +3,8 @@
  * AlphardSystemManager.aTargetPlayerHolyBeast, one beast at a time with up to five equipped
  * spirits. Init must run before Open or Draw: it builds gdata, loads the layout and quality
  * textures, and picks per-slot rectangles out of guiRes.rects. Draw opens a window each frame
- * whose body, ShowWindow, draws the beast and its spirits and turns the close, spirit and page
- * buttons into GUIEvent codes 0 to 3. GUIEvent acts only while the window has focus and the input
+ * whose body, ShowWindow, draws the beast and its spirits and turns the close, spirit, page and
+ * tab buttons into GUIEvent codes 0 to 7. GUIEvent acts only while the window has focus and the input
  * manager's state allows it. Close calls Free, which releases textures and spirit icons and nulls
  * gdata, so Init must run again before reuse.
  */
@@ -407,6 +407,24 @@
 			{
 				GUI.DrawTexture(this.guiRes.rects[83], this.guiRes.images[83]);
 			}
+			// Invisible buttons over the tab markers, in beast order and with the same rects as the
+			// highlight above; events 4 to 7 select beast index 0 to 3 directly.
+			if (GUI.Button(this.guiRes.rects[85], string.Empty, CommonStyle.rectEmptyButtonStyle))
+			{
+				this.GUIEvent(4);
+			}
+			if (GUI.Button(this.guiRes.rects[84], string.Empty, CommonStyle.rectEmptyButtonStyle))
+			{
+				this.GUIEvent(5);
+			}
+			if (GUI.Button(this.guiRes.rects[82], string.Empty, CommonStyle.rectEmptyButtonStyle))
+			{
+				this.GUIEvent(6);
+			}
+			if (GUI.Button(this.guiRes.rects[83], string.Empty, CommonStyle.rectEmptyButtonStyle))
+			{
+				this.GUIEvent(7);
+			}
 		}
 	}
 	/// <summary>
@@ -469,6 +487,11 @@
 			{
 				this.iSelectHolyBeastIndex++;
 			}
+			else if (eventType >= 4 && eventType <= 7)
+			{
+				// A tab marker was clicked: event 4 stands for beast index 0, event 7 for index 3.
+				this.iSelectHolyBeastIndex = eventType - 4;
+			}
 		}
 	}
 	public void SetFoucs(bool ok)
